A call-history row can only be used through its two small buttons. Right-clicking it does nothing, and there is no way to copy the number of a call. Keyboard users have to tab into each button separately. Nothing shows which row the pointer or focus is on, and a screen reader reaching the row hears no summary of the call.

The row as a whole should highlight on hover and focus, and it should be focusable. Enter should call back and Delete should remove the entry. A context menu should offer call, copy number and delete.

Today the row is a plain Border with a transparent background and fixed padding. It is assembled once in the constructor from a CallRecord, a resolved name and two callbacks. The file header says that it keeps no state and responds only by invoking the callbacks it was given, and the only things that invoke them are the action buttons. The Border is not focusable, has no context menu, and has no automation name of its own. A keyboard user tabbing through a long history therefore lands on the call button and then the delete button of each row, and nothing marks the row they belong to. The transparent background never changes, so with the pointer over a list of similar rows there is no cue for which one a click would act on.

What I want is for the row to behave like a list item. It should light up when the pointer is over it or when focus is anywhere inside it, and it should accept focus itself. Enter on the focused row should run onCallback and Delete should run onDelete. Right-clicking, or Shift+F10 and the menu key on a focused row, should open a menu with the same actions plus copying the number. Copying is the one genuinely new capability: the number only appears as a caption in the metadata line, and there is no way to select or copy it.

For the highlight I keep Brushes.Transparent as the resting background, because a transparent brush still hit-tests. Hover and focus then switch to AppTheme.Brush(AppTheme.Primary, 0.06). The factor follows the same idea as the rest of the row, which tints backgrounds with low factors of theme colours. I track hover with a captured local set in MouseEnter and MouseLeave rather than reading IsMouseOver inside those handlers. That way the result does not depend on when WPF updates IsMouseOver relative to raising the events. Focus uses IsKeyboardFocusWithin, updated from IsKeyboardFocusWithinChanged. Because it is focus within, the row also stays highlighted while one of its own buttons has focus. That is the point: the highlighted row is always the one the keys and the menu act on. A single local function computes the background from both inputs, so neither source can clear a highlight the other one still wants.

I considered a VisualStateManager or a style trigger for the hover. The row is built entirely in code, though, and its styles come from application resources by key. A trigger would mean either a new resource key that must exist before any row is created, or a new style built inline. Event handlers on the Border keep everything in this file and need no new resource. The trade-off is that the row now holds a tiny bit of state, the hover flag, so I correct the file header to say so.

Focusable = true makes the Border a tab stop before its buttons. A Border does not take focus on click by itself, so I add a MouseLeftButtonDown handler that calls Focus(). Clicking either button does not pull focus to the row, because Button marks its own MouseLeftButtonDown as handled and the event never bubbles to the Border's handler. A click on the name or the icon does focus the row, which moves the highlight there.

I deliberately do not make double-click place a call. Starting a phone call is consequential, and a stray double-click on a history row is easy to make while scrolling or selecting. Enter on a focused row and the explicit button or menu entry are intentional gestures. A double-click is not always one.

The key handling goes on the row's KeyDown. Enter runs onCallback and Delete runs onDelete when it is not null, and both mark the event handled. When focus sits on one of the buttons, Enter is consumed by the button itself, which activates that button, so the row's handler never sees it. Delete does bubble up from a focused button to the row and deletes this row's entry. That is consistent, because it is the same row. When onDelete is null the Delete key falls through unhandled. This matches the constructor's contract that a null onDelete means no delete affordance at all, and it leaves the key free for any parent that wants it.

The context menu is built with a small private helper. It creates a MenuItem with a header, an optional SfIcon and a Click handler that invokes the given action. For the icons I reuse only the symbols this file already uses, "phone.fill" and "trash", so I do not depend on a symbol name I cannot confirm SfIcon knows. The copy entry has no icon. The call entry's header is "Llamar a {name}" with the same resolved name, so resolvedName keeps winning over call.DisplayName everywhere. The delete entry and its preceding Separator are added only when onDelete is not null, mirroring the rule for the delete button.

Copying uses Clipboard.SetText on call.DisplayNumber. Clipboard.SetText can throw an ExternalException when another process holds the clipboard open. Letting that escape a menu click would crash through the dispatcher, so the helper catches that exception and drops the copy, with a comment saying so. SetText also rejects an empty string, and a withheld or unknown caller may well have an empty or blank DisplayNumber. Rather than catch that case as well, the copy entry is disabled when string.IsNullOrWhiteSpace(call.DisplayNumber) is true, so the call is never made with nothing to copy.

For screen readers the row gets its own automation name: the resolved name, the status display name and the start time in the dd/MM HH:mm format the buttons' accessible names already use. Focusing a row then announces something like "Ana, Perdida, 03/05 14:20" instead of nothing. The buttons keep their own names, so nothing a screen reader heard before is lost.

As examples, take a missed inbound call whose record has DisplayNumber "600123123", shown with onDelete supplied. Today, right-clicking the row does nothing, tabbing skips straight to the call button, and the background stays transparent. With the change, Tab first lands on the row, which highlights and announces name, status and time. Enter calls onCallback and Delete calls onDelete. The menu lists "Llamar a …", an enabled "Copiar número", a separator and "Eliminar del historial", and choosing the copy entry puts "600123123" on the clipboard. For a row created without onDelete and with a blank DisplayNumber, the menu has only the call entry and a disabled copy entry, and Delete does nothing.

The call site in the history view passes the call, the name and the callbacks positionally. The signature is unchanged, so it compiles and builds the same visible row as before. The new behaviour is additive: a tab stop per row, the highlight, the menu and the keys. The constructor doc comment currently says the name feeds "both automation names". That becomes false with the row's own name and the menu header, so I reword it. It also now says that a null onDelete removes the menu entry and the Delete key as well as the button. I add the System.Windows.Input using for Key, and leave the fully qualified Cursors references as they are.

A test should pin down several points. The row is focusable and exposes the composed automation name. Enter invokes onCallback exactly once. Delete invokes onDelete when it is given, and leaves the event unhandled when it is null. The context menu has two items without onDelete and four with it, and the copy item's IsEnabled follows whether DisplayNumber is blank. The background is transparent at rest and changes while the pointer is over the row or focus is within it.

@@ -2,14 +2,17 @@
  * Builds one call-history row as a self-contained WPF Border. The row is a three-column grid: a
  * direction-coloured icon disc, the name over a metadata line, and a right column with the
  * relative start time and the action buttons. Everything is assembled in the constructor from a
- * CallRecord. The row keeps no state of its own and responds only by invoking the callbacks it was
- * given. Styles come from application resources through Res, so the keys it uses must exist when a
+ * CallRecord. The row keeps no state of its own beyond a hover flag for its highlight, and apart
+ * from copying the number to the clipboard it responds only by invoking the callbacks it was given.
+ * The whole row is focusable, answers Enter and Delete, and offers the same actions in a context
+ * menu. Styles come from application resources through Res, so the keys it uses must exist when a
  * row is created.
  */
 using System;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using MideVio.Components;
@@ -24,8 +27,8 @@
 {
     /// <summary>
     /// resolvedName wins over call.DisplayName whenever it is non-null, and that one name feeds the
-    /// title, the tooltip and both automation names. onDelete is optional; when it is null, no
-    /// delete button is created.
+    /// title, the tooltips, every automation name and the context menu. onDelete is optional; when
+    /// it is null, no delete button or delete menu entry is created and the Delete key is ignored.
     /// </summary>
     public CallHistoryRow(CallRecord call, string? resolvedName, Action onCallback, Action? onDelete = null)
     {
@@ -33,6 +36,18 @@
 
         Background = Brushes.Transparent;
         Padding = new Thickness(16, 8, 16, 8);
+        Focusable = true;
+        AutomationProperties.SetName(this, $"{name}, {call.Status.DisplayName()}, {call.StartTime:dd/MM HH:mm}");
+
+        // The highlight follows both the pointer and keyboard focus (including focus on one of the
+        // row's buttons), so the row that Enter, Delete or the context menu act on always looks
+        // selected. Transparent, not null, keeps the whole row hit-testable.
+        var highlight = AppTheme.Brush(AppTheme.Primary, 0.06);
+        var hovered = false;
+        void UpdateHighlight() => Background = hovered || IsKeyboardFocusWithin ? highlight : Brushes.Transparent;
+        MouseEnter += (_, _) => { hovered = true; UpdateHighlight(); };
+        MouseLeave += (_, _) => { hovered = false; UpdateHighlight(); };
+        IsKeyboardFocusWithinChanged += (_, _) => UpdateHighlight();
 
         // Columns 0 and 2 size to their content and column 1 takes the remaining width, so a long
         // name or metadata line squeezes only the middle column.
@@ -122,6 +137,39 @@
         Grid.SetColumn(right, 2);
         grid.Children.Add(right);
 
+        // Menú contextual: las mismas acciones que los botones, más copiar el número. Shift+F10 o
+        // la tecla de menú lo abren sobre la fila enfocada.
+        var menu = new ContextMenu();
+        menu.Items.Add(MenuEntry($"Llamar a {name}", "phone.fill", onCallback));
+        var copy = MenuEntry("Copiar número", null, () => CopyNumber(call.DisplayNumber));
+        copy.IsEnabled = !string.IsNullOrWhiteSpace(call.DisplayNumber);
+        menu.Items.Add(copy);
+        if (onDelete is not null)
+        {
+            menu.Items.Add(new Separator());
+            menu.Items.Add(MenuEntry("Eliminar del historial", "trash", onDelete));
+        }
+        ContextMenu = menu;
+
+        // Teclado: Intro llama y Supr borra. A focused button consumes Enter itself; Delete bubbles
+        // up from it and removes this same row. Without onDelete the key is left unhandled.
+        KeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Enter)
+            {
+                onCallback();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Delete && onDelete is not null)
+            {
+                onDelete();
+                e.Handled = true;
+            }
+        };
+        // A Border does not take focus on click by itself; the buttons handle their own clicks, so
+        // this only fires for clicks on the icon, the name or the empty parts of the row.
+        MouseLeftButtonDown += (_, _) => Focus();
+
         Child = grid;
     }
 
@@ -129,6 +177,34 @@
     /// FindResource throws if the key is absent, and the cast requires the resource to be a Style.
     /// </summary>
     private static Style Res(string key) => (Style)Application.Current.FindResource(key);
+
+    /// <summary>
+    /// One context-menu entry. symbol is optional; only symbols the row already uses are passed.
+    /// </summary>
+    private static MenuItem MenuEntry(string header, string? symbol, Action onClick)
+    {
+        var item = new MenuItem { Header = header };
+        if (symbol is not null)
+            item.Icon = new SfIcon { Symbol = symbol, FontSize = 12, Foreground = AppTheme.TextSecondaryBrush };
+        item.Click += (_, _) => onClick();
+        return item;
+    }
+
+    /// <summary>
+    /// Callers only pass a non-blank number (the menu entry is disabled otherwise). If another
+    /// process holds the clipboard open, the copy is dropped instead of crashing the view.
+    /// </summary>
+    private static void CopyNumber(string number)
+    {
+        try
+        {
+            Clipboard.SetText(number);
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            // Portapapeles ocupado: la copia se pierde sin más.
+        }
+    }
 
     /// <summary>
     /// The 6-unit right margin spaces consecutive captions in the horizontal metadata line,
